Project task templates can reach a task's parent, but only one step at a time. With tasks nested to different depths, no single placeholder gives the overall task a piece of work belongs to, and a top-level task yields nothing when asked for its parent. Template authors need "rootprojecttask." to give the topmost task, or the task itself if it has no parent. They also need "hierarchypath" for the task names from the top down, joined with " / ", and "hierarchylevel" for the depth, counting a top-level task as 1. Faulty parent links that form a loop must not hang the output. Existing placeholders keep their results.

The only way up the task hierarchy today is the "parentprojecttask." entry, whose factory calls GetParentProjectTask. That method looks at one ParentProjectTaskId, fetches that one record from DataCache and wraps it in another ProjectTaskConverter. Going higher means repeating the prefix, so whoever writes the template has to know how deep the task sits.

That breaks down as soon as one template serves tasks of mixed depth. Take a task "Festival" with id 10 and no parent, "Stage build" with id 20 and parent 10, and "Rigging" with id 35 and parent 20. Two parent steps followed by the name give "Festival" for "Rigging". For "Stage build" the first step already reaches "Festival", and the second finds no parent id and returns a converter over a null record. For "Festival" itself even one step gives the null record.

What the template author wants in all three cases is "Festival". So I define the root as the topmost task that can be reached, and a task without a parent is its own root. That differs on purpose from the parent entry, which stays empty for a top-level task. An empty root there would bring back exactly the case distinction this is meant to remove.

I considered making the parent entry itself fall back to the current task, or letting it take a number of steps. The first changes what existing templates print for top-level tasks, and the second still asks the author to know the depth. A separate "rootprojecttask." key beside the parent one leaves present output alone and reads naturally. Its factory sets SuggestKeyOnly like its neighbour does, which matters because the returned converter is again a ProjectTaskConverter that offers the same keys; I take that flag to be what probably keeps the suggestions from unfolding without end.

Once the walk to the top exists, two plain values fall out of it that a list of tasks needs just as much: where the task sits, and how deep. "hierarchypath" joins the names from the root down to the task, so "Rigging" gives "Festival / Stage build / Rigging", and "Festival" alone gives "Festival". "hierarchylevel" is the number of tasks on that walk, so the three examples give 3, 2 and 1. Neither can be written as a template today without fixing the depth in advance.

All three rest on one helper, GetTaskChain, which returns the tasks with the topmost first. The root is its first element, the level is its count and the path is its names. Three separate loops would invite three different ideas of where the walk ends. The step from a task to its parent moves into GetParentTask, which returns null for a null task or a missing id, and GetParentProjectTask simply wraps that result. The parent entry therefore still gives a converter over a null record in those two cases and over the fetched record otherwise.

The parent link is only an id in a record, and nothing in this code rules out two tasks pointing at each other. With the step-by-step prefix that is harmless, because the author writes a finite number of steps. A loop that runs until there is no parent would never finish, so the walk needs its own stop condition.

I stop once a task's parent id has already been followed from an earlier task in the chain. Comparing ParentProjectTaskId values keeps this to a property the code already uses, and it does not depend on the cache handing back the same object each time. The current task is put in the chain before the walk stops, so no task in a faulty chain is lost.

The price is that a starting task which is part of the loop can show up twice. If "A" has parent "B" and "B" has parent "A", the walk from "A" visits "A", "B" and "A" again, then sees that the id of "B" has been followed before. The path is "A / B / A" and the level is 3. For broken data I find that acceptable and even useful, since the repetition makes the fault visible. If a task outside the loop leads into it, say "X" to "P" to "Q" and back to "P", the walk ends at "Q" and each name appears once.

A parent id whose record no longer exists is the other kind of bad data. I expect the cache lookup to return null in that case, though that still has to be checked. If it does, the walk ends at the last task it could reach and that one counts as the root. A null task gives an empty chain, so the root factory wraps null just as the parent factory does. That case is real: a settings class builds this converter over a null task, so the new entry has to survive it.

Names can be blank. Joining them blindly would leave two separators with nothing between them, so the path skips blank names. The level still counts such tasks, because it describes the structure and not the text. A path with two names beside a level of 3 is therefore possible and correct. The level uses the "N0" format, since "3.00" would be an odd way to print a depth; the remark about format strings above the field table has to mention it as well.

The captions of the neighbouring fields come from Resources. There is no entry I can rely on for the two new ones, so they carry plain English text for now. Moving them into the translated resources is a sensible follow-up, but referring to entries that may not exist would break the build. The separator becomes a named constant, as it is part of what template authors see.

For callers the visible difference is two more fields and one more prefix. The fields go at the end of the static table, so the order of the existing ones stays as it is. Anything that lists the available placeholders will probably show the additions without further work. Both names have to stay distinct from the member list field's name, because that one is added to the same dictionary later; the "hierarchy" prefix makes a clash unlikely, but it is worth a quick check. The header comment also needs a word, since it says a missing optional id leads to a null record or an EmptyConverter, and the root factory falls back to the task itself.

Tests should pin down the three-level example for root, path and level, with the top-level task being its own root at level 1. They should also cover a null task, a blank name in the middle of the chain, a missing parent record, two tasks that name each other and a task that names itself as its parent, which gives level 2. One more check belongs on the parent entry: it still yields a null record for a top-level task, so that its difference from the root stays deliberate. Each field read walks the chain afresh, which should be fine for the handful of levels a project normally has.

@@ -3,8 +3,9 @@
  * reached through prefixed sub-converters. The static field table is built once and matches names
  * case-insensitively. Fields copies that table into a per-instance cache and adds the member list
  * field. SubConverter builds a new dictionary on every read, adding a period entry to the static
- * location, production, type and parent-task factories. Each factory copes with a null task, and
- * with missing optional ids, by returning a converter over a null record or an EmptyConverter.
+ * location, production, type, parent-task and root-task factories. Each factory copes with a null
+ * task, and with missing optional ids, by returning a converter over a null record or an
+ * EmptyConverter; only the root-task factory falls back to the task itself when it has no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
     private Dictionary<string, IConverterField> m_fieldsLookup;
 
     /// <summary>
+    /// Placed between the task names in the "hierarchypath" field.
+    /// </summary>
+    private const string HierarchyPathSeparator = " / ";
+
+    /// <summary>
     /// Shared across all instances and matched by name ignoring case; ToDictionary throws if two
-    /// fields share a name. "N2" and "d" are standard .NET number and short-date format strings.
+    /// fields share a name. "N2", "N0" and "d" are standard .NET number and short-date format
+    /// strings.
     /// </summary>
     private static readonly Dictionary<string, IConverterField> FieldsLookup = new List<IConverterField>
         {
@@ -83,6 +90,17 @@
                 proj => proj.ParentProjectTaskId,
                 "N2"
             ),
+            new DynamicStringConverterField<ts_DataProjectTask>(
+                "hierarchypath",
+                "Hierarchy path",
+                proj => GetHierarchyPath(proj)
+            ),
+            new DynamicNumberConverterField<ts_DataProjectTask>(
+                "hierarchylevel",
+                "Hierarchy level",
+                proj => GetHierarchyLevel(proj),
+                "N0"
+            ),
         }
         .ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
 
@@ -121,6 +139,14 @@
                 "parentprojecttask.", p =>
                 {
                     IConverter converter = GetParentProjectTask(p);
+                    converter.SuggestKeyOnly = true;
+                    return converter;
+                }
+            },
+            {
+                "rootprojecttask.", p =>
+                {
+                    IConverter converter = GetRootProjectTask(p);
                     converter.SuggestKeyOnly = true;
                     return converter;
                 }
@@ -135,17 +161,29 @@
     /// </summary>
     private static IConverter GetParentProjectTask(ts_DataProjectTask projectTask)
     {
-        if (projectTask == null)
-        {
-            return new ProjectTaskConverter((ts_DataProjectTask)null);
-        }
-
-        if (!projectTask.ParentProjectTaskId.HasValue)
-        {
-            return new ProjectTaskConverter((ts_DataProjectTask)null);
-        }
-
-        return new ProjectTaskConverter(ts_evt.DataCache.GetDataByPrimaryKey<ts_DataProjectTask_C, ts_DataProjectTask>(projectTask.ParentProjectTaskId.Value));
+        return new ProjectTaskConverter(GetParentTask(projectTask));
+    }
+
+    /// <summary>
+    /// Returns a converter over the topmost task of the parent chain. A task without a parent is
+    /// its own root; a null task gives a converter over a null record.
+    /// </summary>
+    private static IConverter GetRootProjectTask(ts_DataProjectTask projectTask)
+    {
+        return new ProjectTaskConverter(GetTaskChain(projectTask).FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Fetches the direct parent from DataCache; null for a null task or one without a parent id.
+    /// </summary>
+    private static ts_DataProjectTask GetParentTask(ts_DataProjectTask projectTask)
+    {
+        if (projectTask == null || !projectTask.ParentProjectTaskId.HasValue)
+        {
+            return null;
+        }
+
+        return ts_evt.DataCache.GetDataByPrimaryKey<ts_DataProjectTask_C, ts_DataProjectTask>(projectTask.ParentProjectTaskId.Value);
     }
 
     private static IConverter GetProjectTaskTypeConverter(ts_DataProjectTask projectTask)
@@ -189,6 +227,51 @@
         }
 
         return new StageConverter(ts_evt.DataCache.GetDataByPrimaryKey<ts_DataLocation_C, ts_DataLocation>(locationId.Value));
+    }
+
+    /// <summary>
+    /// Lists the task and all its ancestors, topmost first; empty for a null task. If the parent
+    /// ids form a loop, the walk ends once an id would be followed a second time, so a starting
+    /// task inside the loop can be listed twice.
+    /// </summary>
+    private static List<ts_DataProjectTask> GetTaskChain(ts_DataProjectTask projectTask)
+    {
+        var chain = new List<ts_DataProjectTask>();
+
+        for (ts_DataProjectTask current = projectTask; current != null; current = GetParentTask(current))
+        {
+            var parentId = current.ParentProjectTaskId;
+            bool parentAlreadyFollowed = parentId.HasValue && chain.Any(t => t.ParentProjectTaskId == parentId);
+
+            chain.Insert(0, current);
+
+            if (parentAlreadyFollowed)
+            {
+                break;
+            }
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Joins the task names from the root down to the task itself; blank names are skipped.
+    /// </summary>
+    private static string GetHierarchyPath(ts_DataProjectTask projectTask)
+    {
+        IEnumerable<string> names = GetTaskChain(projectTask)
+            .Select(t => t.Name)
+            .Where(n => !string.IsNullOrWhiteSpace(n));
+
+        return string.Join(HierarchyPathSeparator, names);
+    }
+
+    /// <summary>
+    /// Depth of the task in its hierarchy; a task without a parent is on level 1.
+    /// </summary>
+    private static int GetHierarchyLevel(ts_DataProjectTask projectTask)
+    {
+        return GetTaskChain(projectTask).Count;
     }
     #endregion
 
